The account statistics model carries room charges, goods, agent credit and unit credit as separate optional amounts, but offers no totals. A screen that wants the combined credit has to add the two itself, and when only one is filled in, the sum comes out empty and the real amount is lost. Please let the model supply total charges (room plus goods) and total credit (agent plus unit), rounded to two decimals. A single missing part should count as zero, and a total should stay empty only when both parts are. Totals must follow later changes to the amounts and not be settable from outside.

In the present code AccountStatistics is a flat bag of optional amounts. Ff, Sp, Medi and Unit are each a float? whose getter returns Get<float?>() and whose setter calls Set(value), and nothing relates one to another. The comments describe them as room charge, goods, agent credit and unit credit, so two natural pairs are there already: what the guest has consumed, and what has been put on somebody's account. Neither pair has a sum on the model.

The gap matters because the amounts are nullable. Adding two float? values in C# lifts the operator, so one null operand makes the whole result null. I know that the team manager screen does this today: it adds Medi and Unit, passes the result to Convert.ToDecimal and rounds to two places. A null there is boxed to a null object, and Convert.ToDecimal turns that into 0. A team with agent credit and no unit credit is therefore shown with no credit at all, if the absent part arrives as null and not as zero.

A concrete case: Medi is 120.5 and Unit has never been set. Under the present lines Medi + Unit is null, and the conversion yields 0. With the new lines CreditTotal is 120.5, because the missing side counts as zero. When both sides are present the answers agree: Medi 100.25 and Unit 50.5 give 150.75 either way. On the other pair, Ff 300 with Sp unset gives a ChargeTotal of 300, where a plain Ff + Sp gives null.

I could make Medi and Unit fall back to zero in their getters, which would repair the caller's addition without any new member. I reject that because it changes what every reader of those properties gets: "no figure" and "a figure of zero" would become the same thing, and a caller that tests for null would quietly stop working. The individual amounts should keep the meaning they have, and the tolerance for a missing part belongs only in the sum.

The simplest form of a total would be a getter that adds the two parts on demand. The trouble is that these objects are view models, and Get and Set are probably the pair that raises change notification under the calling property's name. A purely computed getter would never announce itself, so a bound label would keep its first value. I do not want to guess at the name of a notification method on the base class either. Storing each total through the same Get and Set, with a private setter, uses only what the class already calls, and the total should then be announced just like any other amount.

That means the four setters have to keep the totals current. Ff and Sp each store their own value and then assign ChargeTotal from the new value and the other part; Medi and Unit do the same for CreditTotal. Because each setter reads the opposite part at that moment, the order in which the amounts are filled does not matter. Setting a part back to null recomputes too, so clearing Medi after Unit was 50.5 leaves 50.5, and clearing both returns the total to null.

There is one ordering detail. A setter stores its own amount before it touches the total, so a handler that reacts to Medi and immediately reads CreditTotal would still see the previous sum. Anything interested in the total should listen to the total. I accept that, because writing the total first would only move the same window to the other property.

The adding itself goes into one private helper, SumAmounts, so that both pairs follow the same rule. It returns null only when both parts are null, which keeps "nothing recorded" apart from "adds up to zero": two zeros give 0, and so do 50 and -50. Otherwise it substitutes zero for the missing part, adds in double and rounds to two places with System.Math.Round. That call rounds exact midpoints to even, so a lone 0.125 becomes 0.12.

I keep the result as float? instead of moving it to decimal. A conversion to decimal throws on NaN or on a value out of range, and since the sum runs inside the setters, an assignment that succeeds today could start to fail. With double and float nothing there throws. The price is float precision: from 131072 upwards neighbouring floats are 1/64 apart, so cents are approximate at that size, but the parts already have the same limit.

Existing callers should notice nothing. The four amounts keep their names, types and values, and ExistDeposit stays out of both sums, since a deposit is neither a charge nor a credit. The team screen goes on with its own addition until somebody points it at CreditTotal, which is a separate step. The opening comment says the file holds only the members that callers use; that stops being accurate once the totals exist, so it has to mention them. One thing still has to be checked: that whatever fills these objects goes through the property setters, because the totals depend on it.

A test should pin down the null rules first: neither part set gives null, either part alone gives that part, and both give the sum, for each pair. It should then fill the parts in both orders, change one afterwards and clear one, and expect the total to follow each time. A check that changing Medi leaves ChargeTotal alone guards against crossed pairs, and one that subscribes to property changes would confirm my assumption about the notification.

@@ -1,5 +1,5 @@
 // Client model pieces the customer, reservation, link and room modules (004, 006, 021, 088) name:
-// only the members their callers use.
+// only the members their callers use, and the totals AccountStatistics keeps over its own amounts.
 
 namespace Model.HotelService
 {
@@ -78,13 +78,63 @@
     public partial class AccountStatistics
     {
         /// <summary>房费</summary>
-        public float? Ff { get { return Get<float?>(); } set { Set(value); } }
+        public float? Ff
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                Set(value);
+                ChargeTotal = SumAmounts(value, Sp);
+            }
+        }
         /// <summary>商品（消费）</summary>
-        public float? Sp { get { return Get<float?>(); } set { Set(value); } }
+        public float? Sp
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                Set(value);
+                ChargeTotal = SumAmounts(Ff, value);
+            }
+        }
         /// <summary>中介挂账</summary>
-        public float? Medi { get { return Get<float?>(); } set { Set(value); } }
+        public float? Medi
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                Set(value);
+                CreditTotal = SumAmounts(value, Unit);
+            }
+        }
         /// <summary>单位挂账</summary>
-        public float? Unit { get { return Get<float?>(); } set { Set(value); } }
+        public float? Unit
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                Set(value);
+                CreditTotal = SumAmounts(Medi, value);
+            }
+        }
+        /// <summary>消费合计（房费 + 商品），随 Ff、Sp 更新；两项都没有时为空</summary>
+        public float? ChargeTotal { get { return Get<float?>(); } private set { Set(value); } }
+        /// <summary>挂账合计（中介挂账 + 单位挂账），随 Medi、Unit 更新；两项都没有时为空</summary>
+        public float? CreditTotal { get { return Get<float?>(); } private set { Set(value); } }
+
+        /// <summary>
+        /// 两项金额相加，保留两位小数：只缺一项时该项按 0 计，两项都缺时返回空（区别于合计为 0）
+        /// </summary>
+        private static float? SumAmounts(float? first, float? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            double sum = (double)(first ?? 0f) + (second ?? 0f);
+            return (float)System.Math.Round(sum, 2);
+        }
+
         /// <summary>现存押金</summary>
         public float? ExistDeposit { get { return Get<float?>(); } set { Set(value); } }
     }
